Exception reports drop information that the exception itself carries. Only the exception's own text is written, so anything a thrower stored in the Data dictionary, on the exception or one nested inside it, never reaches the file. For a failed type load, the loader exceptions naming the missing assembly or type are not listed either. Reports should show both below the existing details: data entries grouped by the exception they belong to, and each distinct loader error once. Exceptions with neither should produce the same rows as today, and unreadable data must not stop the report.

The exception part of a report comes down to one write: the encoded result of exception.ToString() inside a pre element. That gives the type, the message, the stack trace and the text of nested exceptions, which is enough for many failures. It is not everything an exception object holds, and what is left out is often what a reader of the file needs most.

The first gap is Exception.Data. Throwing code can attach key and value pairs there, such as a file name or a line number, and the standard ToString does not print them. The report accepts context from its caller and writes it under the Exception Context heading, but that is only what the catching code knows. Details the throwing code recorded are lost once the process ends.

The second gap is ReflectionTypeLoadException. Its message tells the reader to look at the LoaderExceptions property, and on the .NET Framework its ToString does not include that array. This program calls the handler from design-time and project code, where loading types from other assemblies is probably common, so a report that repeats the advice without the content is a real dead end.

Take an InvalidOperationException wrapping an IOException whose Data holds "line" with the integer 12. Under the present lines the file shows the text of both exceptions and no trace of the key. With the new lines an Exception Data heading follows, then a row reading Exception.InnerException (System.IO.IOException), then a row with line in the first cell and the formatter's text for 12 followed by (System.Int32) in the second.

Take also a ReflectionTypeLoadException whose LoaderExceptions array holds two FileNotFoundException objects with identical text and one null. Today none of them appears in the rows written here. Afterwards a Loader Exceptions heading is followed by one pre block with the shared text. The null is skipped and the repeat dropped, because a single missing assembly can make many types fail with the same words.

To find every place where data may sit, I walk the exception tree once and keep a flat list of pairs: a path and the exception found there. The path is written the way a developer would navigate in a debugger, for instance Exception.InnerException or Exception.LoaderExceptions[0]. Without it, entries from two nested exceptions using the same key could not be told apart.

AggregateException needs its own branch. Its InnerException is the first item of InnerExceptions, so following both would visit one object twice. I follow the indexed collection for aggregates and the single property for everything else. Loader exceptions are followed in addition to either, since a type load failure may carry data in those too. An exception object already in the list is skipped by reference, which also stops the walk if an array ever leads back to its owner.

The context loop already knows how to render a value. It goes through TraceRangeCollection.Trace, is HTML-encoded, gets its type name appended when it is not a string, and becomes a non-breaking space when nothing is left. Data entries deserve the same treatment, so I move that rendering into GetValueRow and let both sections use it. Copying the block would be quicker, but the two sections would then be free to drift apart. For context entries the markup comes out the same: key cell, value cell, the same order and the same encoding.

Another route would be to turn Data entries into extra context pairs before the context loop runs. I prefer not to, because it would mix what the catching code passed with what the thrower recorded, under one heading, and would leave no natural place for the path. Adding the loader text to the existing pre block is also possible, but a separate heading is easier to spot in a long file.

Robustness matters more here than elsewhere, because this code runs while something has already gone wrong. Data is a virtual property, so a custom exception may return null or throw, and a stored object may fail while being formatted. Such an exception gets a report today, and it must still get one. GetExceptionDataRows therefore gathers its rows into a string inside a try block and swallows a failure, which is how this class treats optional information. Rows gathered before the failure are kept, while entries after it are missed; I accept that for such a rare case.

Gathering first has a second benefit: nothing half-written reaches the table. It also lets each heading appear only when there is something beneath it. An exception with an empty Data dictionary and no loader errors adds no heading and no row, so its part of the table keeps its present rows. The only difference in such a file is one extra style rule in the page head, which shades the rows naming each exception.

Both new sections are written directly after the existing pre row, so they run only when exception text is written and they precede the closing of the nested table. Callers need no change. They use Report and HandleException as they do now, with or without context pairs, and every signature stays as it is. The comment at the top and the documentation of Report both gain a description of the additional output, so they describe what the file contains.

There is a modest cost. The reference check scans the list for each exception, and the text check does the same for loader errors, so both grow with the square of the count. A load failure with a few hundred entries is still small work beside writing a report, and a hash set keyed on exceptions would depend on whatever Equals a custom type supplies. The plain scan is the safer choice.

A test should report a nested exception with data at both levels and check that each key appears under the right path, with markup characters encoded. It should cover an aggregate with two inner exceptions and confirm that the first is listed once. It should build a ReflectionTypeLoadException with a null and a duplicate and expect one loader block. An exception whose Data getter throws should still yield its ordinary text, and a plain exception should yield neither new heading.

@@ -6,7 +6,9 @@
  * first report on an instance writes a full machine, process and environment snapshot and starts a
  * stopwatch; later reports write only values that change, plus the elapsed time. Each loaded
  * assembly is listed once per instance, because listed assemblies are remembered and skipped
- * later.
+ * later. Below the text of an exception, a report also lists the entries of the Data dictionaries
+ * found on it and on its nested exceptions, and the loader exceptions of failed type loads; both
+ * sections are left out when they would be empty.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,7 @@
                               "td{padding:5px;font-size:11px;border-bottom:1px solid black}\r\n" +
                               "a:link, a:visited, a:active{text-decoration:none;color:black;}\r\n" +
                               "a:hover{text-decoration:underlined;color:black;}\r\n" +
+                              "td.source{background-color:#eeeeee}\r\n" +
                               "</style></head><body><table cellpadding=0 cellspacing=0>");
         }
 
@@ -565,6 +568,97 @@
         }
 
         /// <summary>
+        /// Adds the exception and everything nested in it to the list, each with the path that
+        /// leads to it, for example "Exception.InnerException". An exception object already in the
+        /// list is not added again.
+        /// </summary>
+        private static void CollectExceptions(Exception exception, string path, List<KeyValuePair<string, Exception>> exceptions)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Exception> e in exceptions)
+            {
+                if (ReferenceEquals(e.Value, exception))
+                {
+                    return;
+                }
+            }
+
+            exceptions.Add(new KeyValuePair<string, Exception>(path, exception));
+
+            // The InnerException of an aggregate is also the first item of InnerExceptions, so
+            // only the collection is followed.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    CollectExceptions(aggregate.InnerExceptions[i], path + ".InnerExceptions[" + i + "]", exceptions);
+                }
+            }
+            else
+            {
+                CollectExceptions(exception.InnerException, path + ".InnerException", exceptions);
+            }
+
+            ReflectionTypeLoadException load = exception as ReflectionTypeLoadException;
+            if (load != null && load.LoaderExceptions != null)
+            {
+                for (int i = 0; i < load.LoaderExceptions.Length; i++)
+                {
+                    CollectExceptions(load.LoaderExceptions[i], path + ".LoaderExceptions[" + i + "]", exceptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the table row of one named value. Both the name and the value are HTML-encoded.
+        /// </summary>
+        private static string GetValueRow(string name, object value)
+        {
+            // Each value is rendered through the trace formatter and then HTML-encoded. A value
+            // that is not a string gets its type's full name appended, for example an integer
+            // gets "(System.Int32)" after its text.
+            string vs = HttpUtility.HtmlEncode(TraceRangeCollection.Trace(value));
+            if (value != null && value.GetType() != typeof(string))
+            {
+                vs += " (" + value.GetType().FullName + ")";
+            }
+
+            // An empty result becomes a non-breaking space, so the cell keeps its border.
+            if (string.IsNullOrEmpty(vs))
+            {
+                vs = "&nbsp;";
+            }
+
+            return "<tr><td>" + HttpUtility.HtmlEncode(name) + "</td><td>" + vs + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Builds the rows for the Data dictionary of one exception; empty when it has no entries.
+        /// </summary>
+        private static string GetExceptionDataRows(Exception exception)
+        {
+            StringBuilder rows = new StringBuilder();
+            try
+            {
+                foreach (DictionaryEntry de in exception.Data)
+                {
+                    rows.Append(GetValueRow(de.Key.ToString(), de.Value));
+                }
+            }
+            catch
+            {
+                // Data can be overridden and its values can fail to render. The rows built so far
+                // are kept, and the report goes on.
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
         /// Returns the native metric as decimal text, or "?" if the call throws. What each index
         /// means is given only by the labels that Report writes beside it.
         /// </summary>
@@ -596,7 +690,8 @@
         /// <summary>
         /// Reports the exception in a html page.
         /// </summary>
-        /// <param name="exception"></param>
+        /// <param name="exception">The exception. Its Data entries and loader exceptions, and those of nested exceptions, are listed after its text.</param>
+        /// <param name="context">Named values supplied by the caller. Can be <c>null</c>.</param>
         public void Report(Exception exception, params KeyValuePair<string, object>[] context)
         {
             // Traced before any HTML is written; a null exception gives just the "Exception:"
@@ -940,29 +1035,9 @@
 
                 foreach (KeyValuePair<string, object> v in context)
                 {
-                    _writer.Write("<tr><td>");
                     // Keys and values from the context are HTML-encoded, unlike the system text
                     // above.
-                    _writer.Write(HttpUtility.HtmlEncode(v.Key));
-                    _writer.Write("</td><td>");
-
-                    // Each value is rendered through the trace formatter and then HTML-encoded. A
-                    // value that is not a string gets its type's full name appended, for example
-                    // an integer gets "(System.Int32)" after its text.
-                    string vs = HttpUtility.HtmlEncode(TraceRangeCollection.Trace(v.Value));
-                    if (v.Value != null && v.Value.GetType() != typeof(string))
-                    {
-                        vs += " (" + v.Value.GetType().FullName + ")";
-                    }
-
-                    // An empty result becomes a non-breaking space, so the cell keeps its border.
-                    if (string.IsNullOrEmpty(vs))
-                    {
-                        vs = "&nbsp;";
-                    }
-
-                    _writer.Write(vs);
-                    _writer.Write("</td></tr>");
+                    _writer.Write(GetValueRow(v.Key, v.Value));
                 }
             }
             
@@ -978,10 +1053,82 @@
                 // shown as text.
                 _writer.Write(HttpUtility.HtmlEncode(exception.ToString()));
                 _writer.Write("</pre></td></tr>");
+
+                // The text above leaves out the Data entries and the loader exceptions.
+                List<KeyValuePair<string, Exception>> exceptions = new List<KeyValuePair<string, Exception>>();
+                CollectExceptions(exception, "Exception", exceptions);
+                WriteExceptionData(exceptions);
+                WriteLoaderExceptions(exceptions);
             }
 
             _writer.Write("</table></td>");
             _writer.Write("</tr>");
+        }
+
+        /// <summary>
+        /// Writes the Data entries of the exceptions, grouped under the path and type of the
+        /// exception that holds them. Nothing is written when there are no entries.
+        /// </summary>
+        private void WriteExceptionData(List<KeyValuePair<string, Exception>> exceptions)
+        {
+            StringBuilder data = new StringBuilder();
+            foreach (KeyValuePair<string, Exception> e in exceptions)
+            {
+                string rows = GetExceptionDataRows(e.Value);
+                if (rows.Length > 0)
+                {
+                    data.Append("<tr><td colspan=2 class='source'>");
+                    data.Append(HttpUtility.HtmlEncode(e.Key + " (" + e.Value.GetType().FullName + ")"));
+                    data.Append("</td></tr>");
+                    data.Append(rows);
+                }
+            }
+
+            if (data.Length > 0)
+            {
+                _writer.Write("<tr><td colspan=2><b>Exception Data</b></td></tr>");
+                _writer.Write(data.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the loader exceptions of every failed type load among the exceptions. One missing
+        /// assembly can fail many types with the same text, so each distinct text is written once.
+        /// </summary>
+        private void WriteLoaderExceptions(List<KeyValuePair<string, Exception>> exceptions)
+        {
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<string, Exception> e in exceptions)
+            {
+                ReflectionTypeLoadException load = e.Value as ReflectionTypeLoadException;
+                if (load == null || load.LoaderExceptions == null)
+                {
+                    continue;
+                }
+
+                foreach (Exception loaderException in load.LoaderExceptions)
+                {
+                    // The array can hold null items.
+                    if (loaderException == null)
+                    {
+                        continue;
+                    }
+
+                    string text = loaderException.ToString();
+                    if (texts.Contains(text))
+                    {
+                        continue;
+                    }
+
+                    if (texts.Count == 0)
+                    {
+                        _writer.Write("<tr><td colspan=2><b>Loader Exceptions</b></td></tr>");
+                    }
+                    texts.Add(text);
+
+                    _writer.Write("<tr><td colspan=2><pre>" + HttpUtility.HtmlEncode(text) + "</pre></td></tr>");
+                }
+            }
         }
 
         #region IDisposable Members
